Infinite averaging on a trace is controlled by two separate settings, Enabled and Mode, and nothing sets them together. A caller who switches averaging on before choosing the mode has the trace averaging in the old mode for a moment, and one who sets only Mode gets no averaging at all. Please offer a single call on the infinite averaging class that takes both settings and applies them in a safe order, whether averaging is being switched on or off. The two properties must keep working as they do now, and their placeholder documentation should explain how they relate.

Enabled and Mode are independent properties today. The setter of Enabled passes its value straight to the core as attribute 256, and the comment above that call already warns that setting Mode alone does not switch averaging on. So a caller has to know that two writes are needed, and has to work out the right order alone. The public documentation does not help, because the summary on both properties is only the words "Method doc".

The order matters. Suppose averaging is off, the stored mode is A, and a caller wants averaging in mode B. Writing Enabled = true and then Mode = B passes through a state where averaging is on with mode A. Whether the instrument folds any sweeps into the average in that interval depends on timing and firmware, which I can't settle from this code, but the intermediate state is one the caller never asked for. The opposite order has no such state: B is stored while averaging is still off, and then averaging comes on.

Switching off has the mirror problem. With averaging on in mode A, a caller who wants it off with B stored for later, and who writes Mode = B first, has the trace averaging in B until the second write arrives. Writing Enabled = false first avoids that. So the safe order depends on the direction, and that is what makes one method worth having instead of a sentence of advice in the documentation.

I add a Configure method taking the enabled flag and the mode. Configure(true, B) writes Mode = B and then Enabled = true, and Configure(false, B) writes Enabled = false and then Mode = B. In the first example above, the state goes from off with A to off with B to on with B. In the second it goes from on with A to off with A to off with B. The method assigns through the existing properties and does not call the core itself, so the attribute numbers stay in one place and both routes end in the same writes.

The obvious alternative is to let the Mode setter switch averaging on. I reject it because it changes what existing callers get: code that sets Mode in advance and leaves averaging off would suddenly start averaging, and the comment in the Enabled setter shows that the separation is deliberate. Having the Enabled setter rewrite the mode is no better, since that setter has no new mode to write.

Some cases deserve a plain statement. If averaging is already on and Configure(true, B) is called, the mode changes while averaging runs and the on state is written again. I do not switch averaging off in between, because that could discard an average the caller wants to keep. The two writes are also not atomic. If the first one throws, the second never happens, so a rejected mode on the way to switching on means the call does not go on to enable averaging. If the second throws, the first has already been made. I put this in the remarks so that nobody expects a rollback.

The method is a public member of the class, and the two properties keep their signatures and accessors. The trace class builds this object by passing itself and its Core to the constructor, and that line is unaffected. Code that holds the object through its interface will probably need that interface to declare the method as well before it can call it without a cast. The signature is plain enough that such a declaration would be satisfied without touching this class again.

A test should record the order of writes. With averaging off, Configure(true, B) must produce the mode write followed by true for attribute 256. With averaging on, Configure(false, B) must produce false for attribute 256 followed by the mode write. A third case should make the mode write fail while enabling and check that attribute 256 is never written. Finally, setting Mode by itself should still leave the on/off state untouched.

@@ -10,8 +10,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikChannelChannelsTraceInfiniteAveraging : ILorreVikChannelChannelsTraceInfiniteAveraging, IRepCapValue, IIviRepeatedCapabilityIdentification
     {      
-        /// <summary>Method doc</summary>
-        /// <value>bool</value>
+        /// <summary>Switches infinite averaging of the trace on or off.</summary>
+        /// <value>True if infinite averaging is on, otherwise false.</value>
+        /// <remarks>
+        /// This does not change <see cref="Mode"/>. Use <see cref="Configure"/> to set both in an
+        /// order that never averages in a mode that was not asked for.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -24,13 +28,17 @@
             set
             {
                // Enabling is separate from choosing the mode, so setting Mode alone does not
-               // switch averaging on.
+               // switch averaging on. Configure sets both and relies on this separation.
                Core.SetAttributeBoolean(this, 256, value);
             }
         }
 
-        /// <summary>Method doc</summary>
-        /// <value>InfiniteAveragingMode</value>
+        /// <summary>Selects how infinite averaging of the trace is carried out.</summary>
+        /// <value>The infinite averaging mode.</value>
+        /// <remarks>
+        /// Setting the mode does not switch averaging on. Use <see cref="Enabled"/> for that, or
+        /// <see cref="Configure"/> to set both.
+        /// </remarks>
         public InfiniteAveragingMode Mode
         {
             get
@@ -78,6 +86,29 @@
             this.Parent = parent;
         }
 
+        /// <summary>Sets the mode and the on/off state of infinite averaging together.</summary>
+        /// <param name="enabled">True to switch averaging on, false to switch it off.</param>
+        /// <param name="mode">The mode to select. It is also written when averaging is switched off.</param>
+        /// <remarks>
+        /// The settings are written one after the other. If the first write fails, the second is not
+        /// made; if the second fails, the first is not undone.
+        /// </remarks>
+        public void Configure(bool enabled, InfiniteAveragingMode mode)
+        {
+            if (enabled)
+            {
+                // The mode goes first, so that averaging never starts in the previous mode.
+                this.Mode = mode;
+                this.Enabled = true;
+            }
+            else
+            {
+                // Averaging stops first, so that it never runs in the newly selected mode.
+                this.Enabled = false;
+                this.Mode = mode;
+            }
+        }
+
         /// <summary>Creates a new repeated capability instance.</summary>
         /// <param name="parent">The parent of this instance.</param>
         /// <param name="core">Contains a reference to the attribute core.</param>
